The search results panel should stay tied to the term that was searched. Today it keeps rereading the search box after a search has started. If the user types something else or clears the box, the search may run on the wrong text, grouping and the no-result message can be skipped, and the insight record can carry a keyword nobody searched for. Worse, a result that doesn't contain the box's current text goes blank. Results, highlights and the recorded keyword should all follow the searched term, trimmed, and a result without a match should keep its text.

The search box serves two purposes in this code, and they conflict. It is where the user types the next term, but it is also treated as the record of the term already searched. Search checks SearchText.Text.Trim() for emptiness and then does nothing with the value it checked. PDFSearch reads the box again when it passes the term to execute, txtResult_Loaded reads it for each result, and searchCompleted reads it twice more. Each of those reads happens later than the check, so each can see different text.

The first symptom is in PDFSearch itself. The comment there already concedes that text typed after Return but before the dispatcher runs is what gets searched. If the user presses Return on "osmosis" and clears the box quickly enough, Search has accepted "osmosis" but execute receives an empty string. The window is short, but the check in Search is meaningless if the checked value isn't the one that gets used.

The most visible symptom is in FormatText. It saves tb.Text, clears tb.Inlines, and only then calls text.Substring(0, text.IndexOf(...)). When the term doesn't occur, IndexOf gives -1, Substring throws, and the empty catch hides it. By then the inlines are gone, so the result is an empty TextBlock. The method is meant to decorate text, yet a missing match makes it destroy the text.

Take a result reading "Heat transfer basics", found by searching "transfer". If its block loads while the box still says "transfer", the index is 5 and the three runs are "Heat ", "transfer" and " basics". If the user has meanwhile typed "entropy" and the block loads afterwards, the index is -1, the exception is swallowed, and the row shows nothing. Blocks probably load as they scroll into view, so typing a new term and then scrolling the old results is an ordinary way to get there. With the remembered term, the same block still gets its three runs around "transfer", whatever the box says.

My fix is to remember the term once, at the moment Search accepts it, in a private field called searchedTerm. Search trims the box into a local, tests that local, and stores it before anything else happens. PDFSearch, txtResult_Loaded and the insight code then use the field. This gives one definition of what the current results belong to, and the box goes back to being plain input.

I considered passing the term as a parameter from Search to PDFSearch. That would cover the execution step, but txtResult_Loaded is an event handler that WPF calls with a sender and event arguments only, so it needs somewhere to look the term up anyway. Once a field exists for that, a parameter alongside it is a second copy to keep in step. Disabling the box while the search runs wouldn't help either, because result blocks can load long after the search has ended.

Remembering the term doesn't excuse FormatText, so I fix that separately. A result's text may still not contain the term literally, for instance if the search library matches across a line break that appears differently in the snippet; I can't confirm that from here, but it is plausible. I look up the index once, before touching the inlines, and return when it is negative. "Heat transfer basics" with "entropy" then simply stays as it is, unhighlighted. Reusing that one index also replaces three identical IndexOf calls, and the pieces produced for a real match are the same as before. An empty term still finds index 0 and keeps the whole text, as it does now. I leave the surrounding try and catch alone, since it also covers cases such as a sender that isn't a TextBlock.

In searchCompleted the insight record takes SearchText.Text.ToString() untrimmed. For a search typed as "  osmosis  ", the search runs on "osmosis" while the record keeps the spaces, and if the box has changed by then the record holds a different word altogether. Using searchedTerm makes the record say what was actually searched. The visible consequence is that surrounding spaces no longer reach SearchKeyword. It remains a string in the same property, so I don't expect anything reading it to object, but it is a real difference and worth stating.

The other read in searchCompleted is the test for SearchText.Text != "" around grouping and the no-result message. The results are bound above it regardless, so with an emptied box the list appears but Categorize is skipped even when chapterVisibilty is Visible, and NoResult is not updated. A search that finds nothing then ends with an empty list and probably no explanation. Search never starts without a non-empty term, so testing searchedTerm there would always succeed. I drop the condition instead and let both steps follow the completed results.

One limit remains. If execute works in the background and a second search starts before the first completes, the first result list would arrive while searchedTerm already holds the second term. The present code has the same mismatch through the box, so this is no worse, and the second completion then replaces the list. Tying a term to each individual search would mean reworking the completion handling, which goes beyond this problem. If two searches are merely queued, both run with the latest term, which agrees with the field.

For callers nothing changes in shape. Search stays public and parameterless, FormatText keeps its signature, and the field starts as an empty string, so a PdfView created with its parameterless constructor, as the offline window does, needs no further setup. The comments that describe the rereading of the box become false and have to be rewritten along with the code, including the summary of FormatText, which should say what happens when there is no match.

A test should pin FormatText first, because it is static and needs only a TextBlock on an STA thread: "Heat transfer basics" with "TRANSFER" gives the three runs, with the middle one keeping the document's letter case, and the same text with "entropy" leaves the text unchanged. For the panel, I would search one term, change the box before the results load, and check that the highlight and the recorded keyword still carry the first term. Clearing the box during a search that finds nothing should still show NoResult.

@@ -549,13 +549,25 @@
         }
 
         /// <summary>
+        /// The trimmed term of the most recent search. The search itself, the highlights in the
+        /// result list and the insight record all use this value, so typing in the search box
+        /// afterwards cannot change them. It is empty until the first search starts.
+        /// </summary>
+        private string searchedTerm = "";
+
+        /// <summary>
         /// Search is public and may be called without going through the key handler, so it checks
-        /// the trimmed text for emptiness again. Whitespace-only input counts as empty.
+        /// the trimmed text for emptiness again. Whitespace-only input counts as empty. Accepted
+        /// text is remembered in searchedTerm for everything that follows.
         /// </summary>
         public void Search()
         {
-            if (SearchText.Text.Trim() != "")
+            string term = SearchText.Text.Trim();
+            if (term != "")
             {
+                // The term is stored before the search is queued, so the text checked here is the
+                // text that gets searched.
+                searchedTerm = term;
                 progressRing.IsActive = true;
                 // Clearing ItemsSource empties the result list while the search runs. It also
                 // drops the current selection; the SelectionChanged that this raises sees a null
@@ -664,9 +676,9 @@
             // A new PDFSearch object is made on every call. The handler is attached before
             // execute, so a completion raised during execute is still received.
             pdfSearch.searchCompletelyEvent += searchCompleted;
-            // The term is read from the box again at this point. Text typed after Return but
-            // before the dispatcher runs this is what gets searched.
-            pdfSearch.execute(SearchText.Text.Trim());
+            // The term is the one Search accepted. Text typed after Return but before the
+            // dispatcher runs this has no effect on the search.
+            pdfSearch.execute(searchedTerm);
         }
 
         /// <summary>
@@ -682,32 +694,36 @@
         /// Rebuilds the TextBlock as three runs so the first case-insensitive match of PartToFormat
         /// is drawn with a yellow background and the given weight. For example, "Heat transfer
         /// basics" with "TRANSFER" gives "Heat ", "transfer" and " basics". Only the first
-        /// occurrence is marked.
+        /// occurrence is marked. A TextBlock whose text does not contain PartToFormat is left
+        /// unchanged.
         /// </summary>
         internal static void FormatText(ref TextBlock tb, string PartToFormat, FontWeight FontWeight)
         {
             try
             {
                 string text = tb.Text;
+                // The match is looked up before the inlines are touched. Without a match there is
+                // nothing to mark, so the block keeps the text it already shows.
+                int startIndex = text.IndexOf(PartToFormat, StringComparison.OrdinalIgnoreCase);
+                if (startIndex < 0)
+                    return;
+
                 // The existing inlines are cleared before the runs are built from the saved text,
                 // so the rebuilt text has no duplicated content.
                 tb.Inlines.Clear();
                 Run r = new Run();
-                // When the term does not occur, IndexOf returns -1 and Substring throws. The empty
-                // catch below then swallows the error.
-                r.Text = text.Substring(0, text.IndexOf(PartToFormat, StringComparison.OrdinalIgnoreCase));
+                r.Text = text.Substring(0, startIndex);
                 tb.Inlines.Add(r);
 
                 r = new Run();
                 // The highlighted run is cut from the original text, not from PartToFormat, so it
                 // keeps the document's own letter case.
-                r.Text = text.Substring(text.IndexOf(PartToFormat, StringComparison.OrdinalIgnoreCase), PartToFormat.Length);
+                r.Text = text.Substring(startIndex, PartToFormat.Length);
                 r.FontWeight = FontWeight;
                 r.Background = Brushes.Yellow;
                 tb.Inlines.Add(r);
 
                 r = new Run();
-                var startIndex = text.IndexOf(PartToFormat, StringComparison.OrdinalIgnoreCase);
                 // The tail starts right after the match; with the example above, that is index 5 +
                 // 8 = 13, giving " basics".
                 r.Text = text.Substring(startIndex + PartToFormat.Length);
@@ -760,8 +776,9 @@
                 Dataset.SectitonTitle = "";
                 Dataset.PageNumber = OfflineModel.Instance.gotoPage.ToString();
                 Dataset.MetricType = ScholarInsightType.ITEMREQUEST.Value;
-                // The keyword is the raw box text, not trimmed, unlike the term that was searched.
-                Dataset.SearchKeyword = SearchText.Text.ToString();
+                // The keyword is the trimmed term that was searched, not the text the box holds
+                // by the time the search completes.
+                Dataset.SearchKeyword = searchedTerm;
                 Dataset.AppUUID = ReaderViewModel.Instance.encryptKey;
                 Dataset.SessionID = OfflineModel.Instance.SessionId;
                 Dataset.ChapterCount = "0";
@@ -779,20 +796,17 @@
             // set.
             progressRing.IsActive = false;
             baseList.ItemsSource = searchList;
-            // If the box was emptied while the search ran, regrouping and the no-result message
-            // are skipped. The results are still bound.
-            if (SearchText.Text != "")
-            {
-                // Only chapter mode is reapplied here. In relevancy mode the items keep the
-                // visibility values PDFSearch gave them.
-                if (OfflineModel.Instance.chapterVisibilty == Visibility.Visible)
-                    Categorize();
-                // NoResult is shown only when the completed search returns zero items.
-                if (searchList.Count > 0)
-                    NoResult.Visibility = Visibility.Collapsed;
-                else
-                    NoResult.Visibility = Visibility.Visible;
-            }
+            // Grouping and the no-result message depend only on the completed search, so they are
+            // updated even if the box was emptied while it ran.
+            // Only chapter mode is reapplied here. In relevancy mode the items keep the
+            // visibility values PDFSearch gave them.
+            if (OfflineModel.Instance.chapterVisibilty == Visibility.Visible)
+                Categorize();
+            // NoResult is shown only when the completed search returns zero items.
+            if (searchList.Count > 0)
+                NoResult.Visibility = Visibility.Collapsed;
+            else
+                NoResult.Visibility = Visibility.Visible;
 
 
 
@@ -831,9 +845,9 @@
         private void txtResult_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock tb = sender as TextBlock;
-            // The term is the box's current trimmed text. If the box changed after the search ran,
-            // the new text is what gets highlighted.
-            FormatText(ref tb, SearchText.Text.Trim(), FontWeights.Normal);
+            // Results can load long after the search ran, so the remembered term is highlighted
+            // and not whatever the box holds by then.
+            FormatText(ref tb, searchedTerm, FontWeights.Normal);
         }
 
         /// <summary>
